The billing view on phones has no quick way back to the top. After loading more entries several times, the user has to swipe all the way up to reach the toggles. A control at the end of the list that jumps back to the top is wanted, shown only when the view is scrolled well down.

The view is one vertical ScrollViewer around a StackPanel. That panel holds the header with the segment toggles, the game toggles, the status texts, the item list and the "Mehr laden" button at the end. Each press of "Mehr laden" probably makes the list longer. The toggles that switch between open entries and the log, or between games, sit at the very top. So the user has to scroll back by hand across everything loaded so far. Nothing in the layout offers a shortcut.

I want a second quiet button right after `mehrLaden`, styled the same way. It uses the "PsQuietButton" theme, the same margin and padding, and stretches with centred content, so the end of the list looks consistent. Its label goes through Text and SetzeWert like the other translated labels. Its Click calls `scroll.ScrollToHome()` on the ScrollViewer that already exists in this method. I do not bind it to the DataContext. Scrolling is purely a view concern, and a command on the data side would need a reference back to the ScrollViewer. That does not fit the rule that the layout's state comes from bindings while view mechanics stay in the view.

A button to jump to the top is pointless when the view is already near the top. It starts hidden, and the ScrollViewer's ScrollChanged event sets its visibility from a small helper, WeitGescrollt. The helper returns true only when `Offset.Y` is strictly greater than `Viewport.Height`. With a viewport 600 high, an offset of 0 or exactly 600 keeps the button hidden, and an offset of 900 shows it. Today none of these cases has any button at all. Showing the button changes the extent, which raises ScrollChanged again. The offset is unchanged, though, so the same result comes out and nothing loops.

The visible "Mehr laden" behaviour, the bindings and the order of the existing children stay as they are. The new button comes last. Worth testing: the button is hidden on first display, appears after scrolling more than one viewport height, and the offset is 0 after a click. The "Nach oben" key probably needs an entry in the translations, because TextExtension presumably falls back to the key when one is missing.

@@ -223,6 +223,22 @@
         mehrLaden.Bind(Button.CommandProperty, new Binding("Daten.MehrLadenBefehl"));
         inhalt.Children.Add(mehrLaden);
 
+        // After several "Mehr laden" rounds the list gets long. This button at its end jumps back
+        // to the toggles at the top and is shown only once the view is scrolled past one screen.
+        var nachOben = new Button
+        {
+            Theme = SucheRessource(ansicht, "PsQuietButton") as ControlTheme,
+            Margin = new Thickness(0, 4, 0, 0),
+            Padding = new Thickness(10, 10, 10, 10),
+            HorizontalAlignment = HorizontalAlignment.Stretch,
+            HorizontalContentAlignment = HorizontalAlignment.Center,
+            IsVisible = false
+        };
+        SetzeWert(nachOben, ContentControl.ContentProperty, Text(dienste, "Nach oben"));
+        nachOben.Click += (_, _) => scroll.ScrollToHome();
+        scroll.ScrollChanged += (_, _) => nachOben.IsVisible = WeitGescrollt(scroll);
+        inhalt.Children.Add(nachOben);
+
         ansicht.EndInit();
 
         // The name scope is attached after EndInit and marked complete at once. No names are
@@ -255,6 +271,11 @@
         return null;
     }
 
+    private static bool WeitGescrollt(ScrollViewer scroll)
+    {
+        return scroll.Offset.Y > scroll.Viewport.Height;
+    }
+
     private static void SetzeWert(AvaloniaObject ziel, AvaloniaProperty eigenschaft, object? wert)
     {
         // A binding is attached with Bind so the target follows later changes of the source. Any
